A cell block can only report the columns that hold values for its whole run, and it can only be emptied one cell at a time. Code that works on part of a row, such as reading or clearing a selected span of columns, has to filter the full list itself and clear each cell separately. It should be possible to ask a block for the filled columns within a span, and to empty that span in one go. A span may reach past the block on either side; only the covered part counts. Existing calls must keep their present results.

A block stands for a run of BlockSize adjacent columns, and the only listing it offers walks every slot of that run from index 0 up to BlockSize, giving back each column whose data type is not None. That suits a row that wants all its filled columns, which is how the row uses it when it adds the result to its own list. It does not suit anyone interested in only some of the columns.

Emptying has the same shape. The row puts null in a cell through SetValue, then looks at IsEmpty and drops the block if nothing is left. For a span of columns that means one call per column, filled or not, and the caller has to know where each block begins and ends so that it never hands a block a column it does not cover. The knowledge of those borders belongs to the block.

So I want two operations that take a first and a last column: one that lists the filled columns in the span, and one that empties them. Both ends belong to the span, because callers of this kind of model usually think in first and last column, and an exclusive end would invite off-by-one mistakes. The listing becomes an overload of GetColumnIndexesWithValues, since it answers the same question for fewer columns, and the parameterless form can ask it for the block's own first and last column. That leaves one loop to keep right instead of two. A small LastColumnIndex property beside FirstColumnIndex gives the upper border a name.

The alternative is to leave the block alone and let the row filter the full listing and call SetValue with null for each hit. It would work, but every caller would repeat the comparison with the block's borders. Another choice is to demand that the span lie inside the block and throw otherwise. I prefer clipping: a row that walks the blocks a wide span touches can then pass the same two columns to each of them, and each block takes its share. I note that rule in the comment at the head of the class, because it holds for both operations.

The clipping goes in one private helper, GetRelativeRange, which turns the two columns into indexes relative to the block. It takes the larger of the given start and the block's first column, and the smaller of the given end and the block's last column, then subtracts the first column from each. Nothing special is needed for a span that misses the block, because the end index then falls below the start index and an inclusive loop does not run.

Take a block that starts at column 32 and so covers 32 to 63, with values in 33, 40 and 60. Today the listing yields 33, 40 and 60 whatever part the caller cares about. Asked for columns 35 to 70, the new overload gets indexes 3 and 31 and yields 40 and 60. Asked for columns 0 to 10, it gets 0 and -22 and yields nothing; asked for 64 to 90, it gets 32 and 31 and again yields nothing, so no index outside the arrays is ever read. A span given the wrong way round, say 50 to 40, is also simply empty.

Emptying has to keep valueCount honest. SetValue moves that count only when a cell goes from filled to empty or the other way, and ClearValues must follow the same rule by skipping slots that are already None. With the block above, clearing 35 to 70 takes the count from 3 to 1; a second identical call leaves it at 1. The row relies on IsEmpty to decide when to drop a block, so a count that drifts would either keep dead blocks or lose live values.

ClearValues also resets the stored CellValue and not just the data type. A slot may hold a reference to text or a formula object, and leaving it there would keep that object alive for as long as the block lives. What it does not do is anything beyond the block: if a cell's formula has to be withdrawn from the calculation model, that is probably the row's job already when it empties a single cell, and whoever clears a span needs to check the same thing first.

For existing callers the parameterless listing gives the same columns in the same order, since its span works out to indexes 0 to 31. It also stays lazy: the overload is itself an iterator, so the slots are still read as the caller walks the result.

A test should pin the listing for a span inside the block, one that overhangs each side, one that misses it entirely on each side, and one of a single column at each border. For clearing, it should check that values outside the span survive, that IsEmpty turns true only when the last value goes, and that repeating the call over already empty cells changes nothing.

@@ -8,6 +8,8 @@
 	// goes. Numbers, booleans and dates are kept unboxed; any other value (text, formulas, data tables, error values,
 	// ...) is kept as the object it is, with its kind (DataTypeEncoded). The members that need the formula and
 	// calculation model stand in WorksheetCellBlock.Join.cs.
+	// A range of columns given to a block includes both its ends and may reach past the block on either side; the block
+	// takes the part it covers.
 
 	/// <summary>
 	/// The values of a run of adjacent cells of a row.
@@ -52,6 +54,14 @@
 		}
 
 		/// <summary>
+		/// The last column of the block.
+		/// </summary>
+		internal short LastColumnIndex
+		{
+			get { return (short)( this.firstColumnIndex + BlockSize - 1 ); }
+		}
+
+		/// <summary>
 		/// True when no cell of the block holds a value.
 		/// </summary>
 		internal bool IsEmpty
@@ -72,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// The part of a range of columns the block covers, relative to its first column. The end is less than the start
+		/// when the block covers no column of the range.
+		/// </summary>
+		private void GetRelativeRange( short startColumnIndex, short endColumnIndex, out int startIndex, out int endIndex )
+		{
+			startIndex = Math.Max( startColumnIndex, this.firstColumnIndex ) - this.firstColumnIndex;
+			endIndex = Math.Min( endColumnIndex, this.LastColumnIndex ) - this.firstColumnIndex;
+		}
+
+		/// <summary>
 		/// True when the cell of the column holds a value.
 		/// </summary>
 		internal bool DoesCellHaveValue( short columnIndex )
@@ -100,7 +120,19 @@
 		/// </summary>
 		internal IEnumerable<short> GetColumnIndexesWithValues()
 		{
-			for ( int i = 0; i < BlockSize; i++ )
+			return this.GetColumnIndexesWithValues( this.firstColumnIndex, this.LastColumnIndex );
+		}
+
+		/// <summary>
+		/// The columns of the range whose cells hold a value in this block, in order.
+		/// </summary>
+		internal IEnumerable<short> GetColumnIndexesWithValues( short startColumnIndex, short endColumnIndex )
+		{
+			int startIndex;
+			int endIndex;
+			this.GetRelativeRange( startColumnIndex, endColumnIndex, out startIndex, out endIndex );
+
+			for ( int i = startIndex; i <= endIndex; i++ )
 			{
 				if ( this.dataTypes[ i ] != DataType.None )
 					yield return (short)( this.firstColumnIndex + i );
@@ -158,6 +190,26 @@
 			bool hasValue = dataType != DataType.None;
 			if ( hadValue != hasValue )
 				this.valueCount += hasValue ? 1 : -1;
+		}
+
+		/// <summary>
+		/// Empties the cells of the range the block covers, as putting null in each of them does.
+		/// </summary>
+		internal void ClearValues( short startColumnIndex, short endColumnIndex )
+		{
+			int startIndex;
+			int endIndex;
+			this.GetRelativeRange( startColumnIndex, endColumnIndex, out startIndex, out endIndex );
+
+			for ( int i = startIndex; i <= endIndex; i++ )
+			{
+				if ( this.dataTypes[ i ] == DataType.None )
+					continue;
+
+				this.dataTypes[ i ] = DataType.None;
+				this.values[ i ] = default( CellValue );
+				this.valueCount--;
+			}
 		}
 
 		private static void GetDataType( object value, out DataType dataType, out CellValue cellValue )
